Saving a single inspection prompt leaves the stored row, the returned count and the caller's model out of step. Every new prompt without a SyncId is stored with "0", so new prompts cannot be told apart by it. Each should carry its own Id there, and prompts already holding "0" should gain theirs when next saved. Editing or deleting a prompt whose row is gone can be reported as saved; that should return 0 and be logged. Whenever a save or delete returns 0, the model should keep the values the caller passed, so a retry starts clean.

InsertUpdate stamps the model first and talks to the database second. It fills ModifiedBy, ModifiedOn, SyncId and IsUpdated on the caller's object, and only then picks between update and insert. That order causes most of the trouble here, because one of those stamps depends on something the database has not yet supplied, and none of them is taken back if the write comes to nothing.

The SyncId stamp is the clearest fault. When the model has none, it becomes model.Id.ToString(). For an existing row that is sensible, since the Id is known. For a new row the Id is still 0 at that moment, so the text "0" goes into the insert. The real Id arrives in model.Id afterwards, and nothing returns to SyncId to correct it.

Take a prompt with InspectionPromptId 41, SectionId 31, Id 0 and no SyncId. Today it is inserted with SyncId "0". If the insert hands back 7, the model ends up with Id 7 and SyncId "0", and so does the row. A second prompt saved the same way, given Id 8, also stores "0". Afterwards the first goes in with a null SyncId, receives Id 7, and is then written again with SyncId "7"; the second ends with "8".

The second fault is in the update branch. The result of SQLite.Exists is put in flag and never read. Update runs whether or not the row is there, and any non-null result counts as success. Update probably returns something like an affected-row count, and a boxed zero is not null, so an edit that touches no row can still come back as 1.

This is not a far-fetched state. The data refresh clears this table before it fills it again, so a model held from before the refresh can carry an Id that no longer has a row. With Id 12 and no such row, flag is false today, Update is called regardless, and a non-null result yields 1. With the existence answer actually used, Update is skipped, the missing Id is logged and the method returns 0.

I considered inserting the prompt when its row has gone, given the method's name. I decide against it: the documented rule is that an Id above 0 means update, and an insert would probably hand out a different Id, bringing back a prompt that the refresh may have dropped on purpose. Returning 0 already means nothing was saved, so the caller gets an honest answer without a new kind of result.

The third fault is what a failure leaves behind. If the insert throws, the model still carries IsUpdated = 1, a new ModifiedOn and the "0" SyncId. If the insert returns a value that is not above 0, that value has replaced model.Id as well. Delete adds to this by setting IsDeleted = 1 before it calls InsertUpdate and never looking at the outcome, so a prompt that could not be deleted still looks deleted to whoever holds the object.

For the restore I want one place that knows which fields InsertUpdate stamps. RememberStamps reads the seven of them and returns an Action that puts them back. Building a separate copy to save would also work, but then the success path would have to carry the Id and all stamps back to the caller's object, and a forgotten field would go unnoticed. Undoing only on failure leaves the successful path working on the same object as now.

The snapshot has to be taken inside the try. A null model is currently caught there, logged and answered with 0, and reading its fields before the try would turn that into an exception for the caller. This is why restore starts as null and is checked before use. Delete is different: it already dereferences the model before calling InsertUpdate, and it remembers IsDeleted itself because that field is its own stamp.

For the new row, the SyncId can only be right after the insert, so a second write is needed. I prefer that to guessing the next Id beforehand, which could be wrong. In the meantime the value is null rather than "0". The second write goes through the same Update call, with the same model, so every other column receives the values it has just been given.

That second write can fail on its own, and it must not undo the first. The row exists by then, so the result has to remain 1 and the new Id has to stay in the model; otherwise a retry would insert a duplicate. StoreOwnSyncId therefore catches and logs its own exception. If the write throws or returns null, it sets the model's SyncId back to null, which should match the row, and the next save fills it in through the update branch.

Rows saved earlier still hold "0", and treating only null as missing would keep them that way for good. HasSyncId therefore counts "0" as no SyncId. An edit to row 9 that carries "0" now stores "9", whereas today the "0" is kept because it is not null. I leave the stored rows alone until they are next saved, since rewriting the table in bulk would be a much larger step. Any other SyncId is passed through as it is.

One point still has to be checked: the insert now sends a null SyncId for new rows, so the column has to accept nulls. It probably does, since other properties of a freshly built prompt are just as likely to be null when it is saved. The value finally stored remains the Id as text, the form the update branch already uses, so nothing that reads SyncId has to learn a new format.

Tests should save two new prompts and check that each returns 1, that the SyncIds differ, and that each equals its own Id in both the model and the row read back. Another should save a prompt, clear the table, then edit and delete the old model, expecting 0 both times with IsDeleted, IsUpdated and ModifiedOn unchanged by those calls. A third should put "0" in an existing prompt's SyncId, save it and expect the row's own Id. A prompt that arrives with a real SyncId should keep it.

@@ -4,6 +4,7 @@
  * that list into prompt rows for this table and option rows handed to InspectionPromptOptions.
  * Single-row edits and soft deletes go through InsertUpdate, which flags rows with IsUpdated = 1
  * so Count(true) finds them. Failures are logged and end in 0, an empty list or an empty response.
+ * A single-row save or delete that ends in 0 leaves the caller's model as it was passed in.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -58,23 +59,34 @@
         }
 
         /// <summary>
-        /// An Id above 0 updates the row; any other Id inserts it with creation fields set and
-        /// writes the new Id back into the model. Returns 1 on success, else 0, and IsUpdated is
-        /// set on both paths.
+        /// An Id above 0 updates the row, provided it still exists. Any other Id inserts a row with
+        /// creation fields set, writes the new Id back into the model and uses it as the SyncId if
+        /// the model has none. Returns 1 on success, with IsUpdated set on both paths. Otherwise
+        /// returns 0, with every field stamped here put back to what the caller passed.
         /// </summary>
         public int InsertUpdate(InspectionPromptModel model)
         {
             int result = 0;
-            try
-            {
+            Action restore = null;
+            try
+            {
+                restore = RememberStamps(model);
                 model.ModifiedBy = ((model.ModifiedBy != null) ? model.ModifiedBy : GetLoginParameter.UserId);
                 model.ModifiedOn = DateTime.Now;
-                model.SyncId = ((model.SyncId != null) ? model.SyncId : model.Id.ToString());
+                // A new row has no Id to use yet, so its SyncId stays null until after the insert.
+                model.SyncId = (HasSyncId(model) ? model.SyncId : ((model.Id > 0) ? model.Id.ToString() : null));
                 model.IsUpdated = 1;
-                bool flag = SQLite.Exists("Item_Inspection_Prompt", model.Id);
                 if (model.Id > 0)
                 {
-                    object obj = SQLite.Update<InspectionPromptModel>("Item_Inspection_Prompt", model);
+                    object obj = null;
+                    if (SQLite.Exists("Item_Inspection_Prompt", model.Id))
+                    {
+                        obj = SQLite.Update<InspectionPromptModel>("Item_Inspection_Prompt", model);
+                    }
+                    else
+                    {
+                        CommonMethods.LogError("No row with Id " + model.Id, "Item_Inspection_Prompt.InsertUpdate()");
+                    }
                     if (obj != null)
                     {
                         result++;
@@ -85,7 +97,14 @@
                     model.CreatedOn = DateTime.Now;
                     model.CreatedBy = ((model.CreatedBy != null) ? model.CreatedBy : GetLoginParameter.UserId);
                     model.Id = SQLite.Insert<InspectionPromptModel>("Item_Inspection_Prompt", model);
-                    result = ((model.Id > 0) ? (result + 1) : result);
+                    if (model.Id > 0)
+                    {
+                        result++;
+                        if (model.SyncId == null)
+                        {
+                            StoreOwnSyncId(model);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,6 +112,10 @@
                 string message = ex.Message;
                 CommonMethods.LogError(message, "Item_Inspection_Prompt.InsertUpdate()");
             }
+            if (result == 0 && restore != null)
+            {
+                restore();
+            }
             return result;
         }
 
@@ -103,13 +126,75 @@
 
         /// <summary>
         /// Soft delete: the row stays, with IsDeleted = 1 and IsUpdated = 1. With Id 0, a new row
-        /// that is already deleted is inserted.
+        /// that is already deleted is inserted. If nothing is saved, the model's IsDeleted goes
+        /// back to its earlier value.
         /// </summary>
         public int Delete(InspectionPromptModel model)
         {
+            var isDeleted = model.IsDeleted;
             model.IsDeleted = 1;
             int num = InsertUpdate(model);
+            if (num == 0)
+            {
+                model.IsDeleted = isDeleted;
+            }
             return num;
+        }
+
+        /// <summary>
+        /// "0" counts as missing: it is the Id of a row that was not inserted yet, and new prompts
+        /// used to be stored with it.
+        /// </summary>
+        private static bool HasSyncId(InspectionPromptModel model)
+        {
+            return model.SyncId != null && model.SyncId != "0";
+        }
+
+        /// <summary>
+        /// Writes a freshly inserted row's own Id into its SyncId. The row is already saved, so a
+        /// failure here is only logged; SyncId then stays null and the next save fills it in.
+        /// </summary>
+        private static void StoreOwnSyncId(InspectionPromptModel model)
+        {
+            object obj = null;
+            try
+            {
+                model.SyncId = model.Id.ToString();
+                obj = SQLite.Update<InspectionPromptModel>("Item_Inspection_Prompt", model);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                CommonMethods.LogError(message, "Item_Inspection_Prompt.StoreOwnSyncId()");
+            }
+            if (obj == null)
+            {
+                model.SyncId = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes the fields InsertUpdate stamps and returns an action that puts them back.
+        /// </summary>
+        private static Action RememberStamps(InspectionPromptModel model)
+        {
+            var id = model.Id;
+            var syncId = model.SyncId;
+            var isUpdated = model.IsUpdated;
+            var modifiedBy = model.ModifiedBy;
+            var modifiedOn = model.ModifiedOn;
+            var createdBy = model.CreatedBy;
+            var createdOn = model.CreatedOn;
+            return () =>
+            {
+                model.Id = id;
+                model.SyncId = syncId;
+                model.IsUpdated = isUpdated;
+                model.ModifiedBy = modifiedBy;
+                model.ModifiedOn = modifiedOn;
+                model.CreatedBy = createdBy;
+                model.CreatedOn = createdOn;
+            };
         }
 
         public List<InspectionPromptModel> Get(InspectionPromptModel model = null)
